The vertical probe that projects test points onto document objects always keeps the topmost hit and turns its normal upward. That suits grading the top of terrain or a slab, but it cannot measure the grade of an underside, such as a soffit, a ramp seen from below or the bottom face of a slab. There the wanted surface is the lowest one crossed, and its normal should point down. The multi-point probe should let a caller ask for the lowest hit, with a downward-facing normal. Existing calls should keep returning exactly what they return today.

Today IntersectObjects takes every mesh as it is and meshes every brep and extrusion among the objects, and builds one bounding box around all the meshes. It grows that box by one unit plus the tolerance. For each test point it then runs a vertical line from the box's minimum Z to its maximum Z through the point's X and Y. Each mesh hit is compared against the current best with `hits[k].Z <= intersection_points[i].Z`, and the hit is skipped when that holds. So only a strictly higher hit replaces an earlier one. The stored normal is the face normal, negated when its Z is below zero. The result is always the topmost hit with an upward normal. Nothing in the method can pick the bottommost hit instead.

That choice is fixed in the comparison and in the flip. The line already spans the whole box, so it already crosses every surface from below as well as from above. The hits array from Intersection.MeshLine already holds the lower crossings. The method simply discards them. Measuring an underside therefore does not need a different probe, a second bounding box or a different line direction. It only needs the selection and the normal orientation to run the other way.

I will add a trailing optional boolean parameter that defaults to false. When it is false, the code follows the present path exactly. When it is true, the probe keeps the lowest hit and turns the normal downward. An optional parameter at the end keeps every existing call compiling and behaving as it does.

Other callers go through a single-point IntersectObjects that takes a Point3d and passes a one-element array with five arguments. That overload has a different second parameter type, so overload resolution is unaffected. Those calls land on the new signature with the default and get the same results. Letting the single-point overload forward the option is a separate step in its own file. The multi-point method is where the behaviour lives.

I considered flipping the line so it runs from top to bottom and keeping the "first hit" logic. But the present code does not rely on hit order along the line. It compares Z values across all meshes, and the order of hits from MeshLine across separate meshes means nothing anyway. Keeping the Z comparison and choosing its direction is simpler and matches the existing tie rule. I also considered a separate method for the lowest hit. That would duplicate the meshing and the box setup for a one-comparison difference, so a parameter is the better fit.

The tie rule needs care. Today a hit of equal height keeps the one found first, because the skip condition uses `<=`. I want the same in both modes, so the replacement test uses strict comparisons. A hit wins only if its Z is strictly greater, or strictly less when the lowest hit is asked for. The flip also changes. For the topmost mode it stays "negate when Z is below zero". For the lowest mode it becomes "negate when Z is above zero", so the stored normal's Z is never above zero. A normal with Z exactly zero, from a vertical face, is left as it is in both modes, just as today. Where nothing is hit, both arrays stay Unset, and the method still returns true either way.

Here is an example. Take a closed slab brep whose bottom face lies at Z 2.8 and top face at Z 3, with tolerance 0.01. The box spans Z 2.8 to 3, and inflating it gives a probe from 1.79 to 4.01. The line crosses the mesh at 2.8, where the face normal points down, and at 3, where it points up. Under the present lines, and under the new lines with the option off, the result is Z 3 with normal (0,0,1). With the option on, the result is Z 2.8 with normal (0,0,-1), which is the face's own normal, kept unflipped. Now add a separate ground mesh at Z 0 whose face normal points up. With the option on, the lowest hit becomes Z 0, and its normal (0,0,1) is negated to (0,0,-1).

The comments have to follow the new behaviour. The header says the method reports the highest hit with an upward normal. The doc summary says the result is the topmost hit with its normal turned upward. The inline comments say the highest hit is kept and that the normal's Z is never below zero. Each of these becomes false or incomplete once the option exists, so each is reworded to cover both modes. The new parameter also gets a param entry. The comment on the box inflation still holds as written, because surfaces on the box's bottom matter to the lowest mode just as surfaces on its top matter to the topmost mode.

A test should pin down several things. With default arguments, the slab returns Z 3 with an upward normal. With the option on, it returns Z 2.8 with a downward normal. Two meshes with coincident faces at the same height should return the first mesh's hit in both modes. A test point outside every mesh should leave both arrays Unset with a true return. An empty object array should also leave both arrays Unset with a true return.

@@ -1,6 +1,7 @@
 /*
  * Probes document objects with vertical lines and reports, for each test point, the highest hit at
- * its plan position with an upward normal. Breps and extrusions are first meshed with default
+ * its plan position with an upward normal, or on request the lowest hit with a downward normal, for
+ * grading the underside of a surface. Breps and extrusions are first meshed with default
  * parameters, so hits lie on the mesh approximation and not on the exact surface. One bounding box
  * around all the meshes sets where every probe line starts and ends.
  */
@@ -17,9 +18,13 @@
         /// <summary>
         /// Cuts a vertical line through each test point's XY with the meshes, breps and extrusions
         /// among the objects (curves and nulls are skipped). Each result is the topmost hit with its
-        /// face normal turned upward, or Unset where nothing is hit. True when the arrays are filled.
+        /// face normal turned upward, or with <paramref name="lowest_hit"/> the bottommost hit with its
+        /// face normal turned downward, or Unset where nothing is hit. True when the arrays are filled.
         /// </summary>
-        public static bool IntersectObjects(RhinoObject[] robjs, Point3d[] test_points, out Point3d[] intersection_points, out Vector3d[] intersection_normals, double tolerance)
+        /// <param name="lowest_hit">
+        /// When true, keeps the lowest hit instead of the highest, for measuring an underside.
+        /// </param>
+        public static bool IntersectObjects(RhinoObject[] robjs, Point3d[] test_points, out Point3d[] intersection_points, out Vector3d[] intersection_normals, double tolerance, bool lowest_hit = false)
         {
             intersection_points = new Point3d[test_points.Length];
             intersection_normals = new Vector3d[test_points.Length];
@@ -65,15 +70,23 @@
                         continue;
                     for (int k = 0; k < hits.Length; k++)
                     {
-                        // Keeps the highest hit across all meshes; a hit of equal height keeps the
-                        // one found first.
-                        if (intersection_points[i].IsValid && hits[k].Z <= intersection_points[i].Z)
-                            continue;
+                        // Keeps the highest hit across all meshes, or the lowest when lowest_hit is
+                        // set; a hit of equal height keeps the one found first.
+                        if (intersection_points[i].IsValid)
+                        {
+                            bool better = lowest_hit
+                                ? hits[k].Z < intersection_points[i].Z
+                                : hits[k].Z > intersection_points[i].Z;
+                            if (!better)
+                                continue;
+                        }
                         Vector3d normal = mesh.FaceNormals[faces[k]];
                         intersection_points[i] = hits[k];
-                        // A downward face normal is negated, so the stored normal's Z is never
-                        // below zero.
-                        intersection_normals[i] = normal.Z < 0 ? -normal : normal;
+                        // A face normal pointing the wrong way is negated, so the stored normal's Z
+                        // is never below zero for the highest hit and never above zero for the
+                        // lowest.
+                        bool flip = lowest_hit ? normal.Z > 0 : normal.Z < 0;
+                        intersection_normals[i] = flip ? -normal : normal;
                     }
                 }
             }
